The pocket editor gives no way to change the order of rows. Copy shifts later rows down, Delete pulls them up and appends an empty row, and setting a row to (None) with Fix leaves a hole in the middle. Putting an item into a different slot, or gathering the scattered empty slots at the bottom, means retyping every row in between. Users should be able to move the selected row up or down from the keyboard or a right-click menu. They should also be able to sort the filled rows by item code, or push all empty rows to the end. The row count must stay the same, so the caller still gets back an array of the size it sent.

Today the list in this form can only be changed in place. btnFix_Click rewrites the texts of the first selected row. btnCopy_Click inserts a clone under the selection and drops the last row. btnDel_Click removes the selection and appends a "0000" row with getItemName(0) and a count of "0". None of these moves a row to another index on purpose. The only way to reorder a pocket is to Fix each affected row with a new code and count. uiBag copies the list in its current order, one array row per item, so whatever order the list has is exactly what goes back through backBag. Order is therefore real data here, and the editor offers no tool for it.

The same code also creates disorder that cannot be undone easily. Delete always appends the empty row at the end. But a row Fixed to "0000,(None)" stays where it is, and a bag loaded with gaps shows them as "0000" rows wherever subItem_Load met them. After a few edits the pocket is a mix of filled and empty slots.

I want two kinds of reordering. The first moves the selected row by exactly one place, up or down. The second rearranges the whole list: either the filled rows sorted by hex code with the empties behind them, or the filled rows in their present order with the empties behind them. Both kinds only permute existing ListViewItem objects. No row is created or dropped, so the count uiBag sees stays equal to the caller's, like Copy and Delete already guarantee.

The designer file owns the buttons, and I would rather not add more buttons whose placement I would have to guess. A ContextMenuStrip built in code and assigned to lvBag.ContextMenuStrip needs no layout. Right-clicking a row in a ListView selects it first, so the menu acts on the row the user pointed at. For the two single-step moves I also want keys. A KeyDown handler on lvBag catches Ctrl+Up and Ctrl+Down, and the menu entries show that through ShortcutKeyDisplayString.

I deliberately do not use ShortcutKeys on the menu items. Those fire only through enabled items, and the move items' Enabled state is refreshed only when the menu opens, so a stale state would swallow or allow keys wrongly. The handler sets Handled and SuppressKeyPress so the ListView does not also run its own Ctrl+Up, which moves the focus rectangle without selecting.

The menu and handler are built in a helper called from the constructor after iLangID is set. InitializeComponent has run by then, so lvBag exists. The menu texts are Chinese, like the titles getTitle already gives the window. I keep the two move items in fields so an Opening handler can disable Up on the first row and Down on the last row, and both when nothing is selected. The sort and compact entries are always enabled, since they work on the whole list and need no selection.

MoveSelectedRow takes the first selected row, the same one Fix and Copy use. It computes the target index and returns if that index falls outside 0 to Count - 1. It clears the selection, removes the item at its index and inserts the same instance at the target. Removing first and then inserting at index + 1 places the row after its former lower neighbour, which now sits at the old index, so the step is exactly one place in either direction.

A small SelectRow helper then clears the selection, selects and focuses the moved row, and calls EnsureVisible. Setting Selected raises SelectedIndexChanged, so the existing handler repaints the gray mark on the moved row and reloads tBagNum and cbBagList with the same values. A later Fix therefore still targets the row the user is watching. Clearing the selection also raises the event with no selected rows, and that branch does nothing.

RearrangeRows splits the items into filled and empty lists. It reads the code column with Convert.ToUInt16(text, 16), the same conversion uiBag uses. Only code 0 counts as empty, whatever its count, and such a row moves whole without its count being reset. Every code text in the list comes from subItem_Load, from Fix via the combo entries, or from Delete's "0000", so this parse cannot fail where uiBag would not also fail.

When sorting, I sort the filled list by numeric code. List.Sort is not stable, so equal codes fall back to comparing ListViewItem.Index. That still holds the old position because the sort runs before the list is cleared. The comparison uses an anonymous delegate, which matches the older C# style of the file and needs System.Collections.Generic imported. Then, inside BeginUpdate and EndUpdate, I clear the selection and the items, add back the filled rows and then the empty ones with AddRange, and reselect the previously selected instance if there was one.

An example pocket has rows 004A count 5, 0000 count 0, 0011 count 3, 0000 count 0, 0004 count 1. Today, with Fix, getting the three items together takes two Fix operations plus re-entering counts. Compacting gives 004A/5, 0011/3, 0004/1, 0000/0, 0000/0. Sorting gives 0004/1, 0011/3, 004A/5, 0000/0, 0000/0. uiBag then returns {0x4, 1}, {0x11, 3}, {0x4A, 5}, {0, 0}, {0, 0}, still five rows. From the original order, selecting 0011 at index 2 and pressing Ctrl+Up gives 004A, 0011, 0000, 0000, 0004. Pressing Ctrl+Up again at index 1 gives 0011, 004A, and so on. At index 0, Ctrl+Up changes nothing and the menu's Up entry is grayed.

The edge cases are mostly about selection and ends. With several rows selected, only the first moves and it ends up as the sole selection, consistent with Fix and Copy acting on SelectedItems[0]. At the first or last index the move is a no-op rather than a wrap. On a list with no empty rows, compact leaves the order as it was. On a list of only empty rows, both commands leave it unchanged. Rows keep their BackColor marks, and reselecting repaints all rows through the existing handler.

Comments have to follow. The header says Fix, Copy and Delete keep the row count. It should now also describe the reordering and say that it keeps the count too. uiBag's summary credits only Copy and Delete for the matching size, so it should name the reordering as well and note that moved rows come back in their new places.

Callers are unaffected. Main still constructs the form with the table number, bag and language and sets backBag, and the test helper still opens it by button name. A test should pin down a few things. Sort and compact must preserve Items.Count and put every 0000 row last. Sort must keep equal codes in their prior order. Ctrl+Down on the last row must leave uiBag's result identical. After a move, OK must hand backBag the array in the new order.

@@ -4,11 +4,15 @@
  * subItem_Load fills the list from the caller's array, naming each code from that table and
  * filling the combo box from it. Fix, Copy and Delete change rows in place while keeping the row
  * count unchanged, and selecting a row loads its code and count into the combo box and text box.
+ * A shortcut menu on the list, with Ctrl+Up and Ctrl+Down on the list itself, moves the selected
+ * row one place, sorts the filled rows by code or gathers the empty 0000 rows at the end; all of
+ * these also keep the row count.
  * OK rebuilds a new array from the list with uiBag and passes it to backBag with the table number,
  * while Cancel disposes the form without calling back; the caller's own array is never written
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PMDPSE
@@ -20,6 +24,14 @@
         /// and tBnum_KeyPress hands key presses to it.
         /// </summary>
         Common cClass = new Common();
+
+        /// <summary>
+        /// Shortcut menu attached to lvBag by BuildRowMenu. The two move entries are kept so the
+        /// Opening handler can switch them off at the ends of the list.
+        /// </summary>
+        ContextMenuStrip cmsRows;
+        ToolStripMenuItem tsmiRowUp;
+        ToolStripMenuItem tsmiRowDown;
 
         /// <summary>
         /// Table number from 1 to 8 given to the constructor; getTitle uses it to pick sName, and
@@ -552,6 +564,8 @@
             iItemID = a;
             aiBag = b;
             iLangID = c;
+            // Built after InitializeComponent so lvBag exists to receive the menu and key handler.
+            BuildRowMenu();
         }
 
         private void subItem_Load(object sender, EventArgs e)
@@ -650,6 +664,120 @@
                 lvi.SubItems.Add("0");
                 lvBag.Items.Add(lvi);
             }
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu for reordering rows and hooks Ctrl+Up and Ctrl+Down on lvBag.
+        /// The texts follow the Chinese window titles set by getTitle.
+        /// </summary>
+        private void BuildRowMenu()
+        {
+            cmsRows = new ContextMenuStrip();
+            tsmiRowUp = new ToolStripMenuItem("上移");
+            // Only shown; the keys themselves are handled in lvBag_KeyDown.
+            tsmiRowUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            tsmiRowUp.Click += delegate(object sender, EventArgs e) { MoveSelectedRow(-1); };
+            tsmiRowDown = new ToolStripMenuItem("下移");
+            tsmiRowDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            tsmiRowDown.Click += delegate(object sender, EventArgs e) { MoveSelectedRow(1); };
+            ToolStripMenuItem tsmiSort = new ToolStripMenuItem("按代码排序");
+            tsmiSort.Click += delegate(object sender, EventArgs e) { RearrangeRows(true); };
+            ToolStripMenuItem tsmiCompact = new ToolStripMenuItem("空位移到末尾");
+            tsmiCompact.Click += delegate(object sender, EventArgs e) { RearrangeRows(false); };
+            cmsRows.Items.Add(tsmiRowUp);
+            cmsRows.Items.Add(tsmiRowDown);
+            cmsRows.Items.Add(new ToolStripSeparator());
+            cmsRows.Items.Add(tsmiSort);
+            cmsRows.Items.Add(tsmiCompact);
+            cmsRows.Opening += cmsRows_Opening;
+            lvBag.ContextMenuStrip = cmsRows;
+            lvBag.KeyDown += lvBag_KeyDown;
+        }
+
+        /// <summary>
+        /// Greys out the move entries that would run past either end of the list, or both when no
+        /// row is selected. Sorting and compacting need no selection.
+        /// </summary>
+        private void cmsRows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int iIndex = -1;
+            if (lvBag.SelectedItems.Count > 0) { iIndex = lvBag.SelectedItems[0].Index; }
+            tsmiRowUp.Enabled = iIndex > 0;
+            tsmiRowDown.Enabled = iIndex >= 0 && iIndex < lvBag.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the first selected row iStep places (-1 up, 1 down) and keeps it selected. The
+        /// same item is removed and inserted again, so no row is created or lost.
+        /// </summary>
+        private void MoveSelectedRow(int iStep)
+        {
+            if (lvBag.SelectedItems.Count == 0) { return; }
+            ListViewItem lvi = lvBag.SelectedItems[0];
+            int iTo = lvi.Index + iStep;
+            // Nothing moves past either end; there is no wrapping.
+            if (iTo < 0 || iTo >= lvBag.Items.Count) { return; }
+            lvBag.SelectedItems.Clear();
+            // After the removal the former neighbour sits at the old index, so inserting at iTo
+            // moves the row exactly one place either way.
+            lvBag.Items.RemoveAt(lvi.Index);
+            lvBag.Items.Insert(iTo, lvi);
+            SelectRow(lvi);
+        }
+
+        /// <summary>
+        /// Puts every filled row before every empty 0000 row. With bSortByCode the filled rows are
+        /// also ordered by code; without it they keep their present order. Only the order changes.
+        /// </summary>
+        private void RearrangeRows(bool bSortByCode)
+        {
+            ListViewItem lviKeep = null;
+            if (lvBag.SelectedItems.Count > 0) { lviKeep = lvBag.SelectedItems[0]; }
+            List<ListViewItem> lFilled = new List<ListViewItem>();
+            List<ListViewItem> lEmpty = new List<ListViewItem>();
+            foreach (ListViewItem lvi in lvBag.Items)
+            {
+                // Read as hex the same way uiBag reads it, so code 0 is empty whatever its count,
+                // and such a row is moved as it is.
+                if (Convert.ToUInt16(lvi.SubItems[0].Text, 16) == 0)
+                {
+                    lEmpty.Add(lvi);
+                }
+                else
+                {
+                    lFilled.Add(lvi);
+                }
+            }
+            if (bSortByCode)
+            {
+                lFilled.Sort(delegate(ListViewItem x, ListViewItem y)
+                {
+                    int iCmp = Convert.ToUInt16(x.SubItems[0].Text, 16).CompareTo(Convert.ToUInt16(y.SubItems[0].Text, 16));
+                    // List.Sort is not stable, so rows with the same code fall back to their
+                    // present order; Index is still valid because the list is not cleared yet.
+                    if (iCmp == 0) { iCmp = x.Index.CompareTo(y.Index); }
+                    return iCmp;
+                });
+            }
+            lvBag.BeginUpdate();
+            lvBag.SelectedItems.Clear();
+            lvBag.Items.Clear();
+            lvBag.Items.AddRange(lFilled.ToArray());
+            lvBag.Items.AddRange(lEmpty.ToArray());
+            lvBag.EndUpdate();
+            if (lviKeep != null) { SelectRow(lviKeep); }
+        }
+
+        /// <summary>
+        /// Makes lvi the only selected row and scrolls to it. Selecting raises
+        /// lvBag_SelectedIndexChanged, which repaints the marks and reloads the edit controls.
+        /// </summary>
+        private void SelectRow(ListViewItem lvi)
+        {
+            lvBag.SelectedItems.Clear();
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -810,8 +938,9 @@
 
         /// <summary>
         /// Builds a new array from the list rows in their current order, one array row per list
-        /// item. Because btnCopy_Click and btnDel_Click keep the row count, its size matches the
-        /// array the caller passed in.
+        /// item, so rows moved, sorted or compacted come back in their new places. Because
+        /// btnCopy_Click, btnDel_Click and the reordering in MoveSelectedRow and RearrangeRows keep
+        /// the row count, its size matches the array the caller passed in.
         /// </summary>
         private ushort[,] uiBag()
         {
@@ -849,5 +978,19 @@
             cClass.tBnum_KeyPress(sender, e);
         }
 
+        /// <summary>
+        /// Hooked in BuildRowMenu: Ctrl+Up and Ctrl+Down move the selected row one place.
+        /// </summary>
+        private void lvBag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedRow(e.KeyCode == Keys.Up ? -1 : 1);
+                // Stops the list from also moving its focus rectangle away from the moved row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
     }
 }
